Every plug-in editor opens at the size fixed when the form is built, 400 by 300 client pixels unless the plug-in sets its own. Editors with a long property grid or an item list often need more room. The user has to enlarge them again every time, even when reopening the same editor moments later. Each editor should come back at the size the user last gave it during the current session, still centred on its parent and never larger than the screen. A plug-in that needs a fixed layout must be able to opt out.

The form builds its layout in InitializeComponent and ends with ClientSize = new Size(400, 300), a sizable tool window border and StartPosition = CenterParent. Nothing else ever touches the size. Each editor is a fresh PluginsForm or a subclass such as IPAddressForm or ListOfIRSourcesForm, constructed every time it is opened, so whatever size the user dragged it to is lost with the instance. The window is resizable, so enlarging it is clearly an intended use. The work is just thrown away.

The state has to outlive the instance, so I keep it in a static dictionary owned by PluginsForm. It holds one entry per editor. Storing it anywhere persistent, such as user settings or a file, would create a stored format other parts of the program could come to depend on. Session memory covers the real annoyance of reopening the same editor several times while configuring something, and it costs no new setting.

The key matters. Several plug-ins subclass PluginsForm, but some code probably shows the base class directly for different editors. Keying on the type alone would make unrelated editors share a size. I key on the type's full name joined with the window title, GetType().FullName + "|" + Text. The title is set by the plug-in before the form is shown, so it separates editors of the same type. I compute the key once, in OnLoad, and keep it in _sizeKey. If a plug-in retitles the window while it is open, the size still lands under the key it was opened with.

Applying the size has to happen at load, not in the constructor. Subclass constructors run after the base constructor and may set their own default size. Applying it in OnLoad lets the remembered size win over that default, which is the point. I set Size before calling base.OnLoad, so Load handlers in subclasses see the final size, and a subclass that insists on a size in its own OnLoad still gets the last word. I use the outer Size rather than ClientSize on both sides, so the value saved and the value restored are measured the same way. The border style does not change between openings, so that is consistent.

Positioning is the awkward part. StartPosition is CenterParent, and the framework may already have centred the window for its old size by the time Load runs. After changing the size I call CenterToParent when the start position is still CenterParent, and only when a remembered size was actually applied. An editor opened for the first time behaves exactly as today.

A size taken on a large monitor may not fit a smaller one, for instance after undocking a laptop. I clamp the restored width and height to the working area of the screen the form is on, using Screen.FromControl(this).WorkingArea. Otherwise the editor could open with its confirm and cancel buttons off screen. That would be worse than the current behaviour, because uiButtonsPanel is docked to the bottom. I do not clamp against MinimumSize; the form enforces that itself when Size is assigned.

Saving happens in OnFormClosed, through a small RememberCurrentSize helper. By then the close is certain; OnFormClosing may still be cancelled. Closing through Annulla, through Conferma with a handler that closes the form, or through the X all pass there. Dispose already calls Close for a modal, visible form, so the disposing path passes there too. Saving regardless of the response is deliberate: the size is a preference about the window, not about the values. If the window is not in the normal state I take RestoreBounds.Size. MaximizeBox is false, so that should be rare, but it avoids storing a maximised size. If the form is disposed without ever loading, _sizeKey is still null and nothing is stored.

For the opt-out I add a RememberSize property, true by default, backed by the _rememberSize field. When it is false, OnLoad applies nothing and RememberCurrentSize stores nothing. A plug-in that lays out absolutely positioned controls for one size can switch it off before showing the form. I also add a static ForgetRememberedSizes method that clears the dictionary. Tests that open editors one after another probably need it to start from the built-in size, and the host could use it if it ever offers a reset.

Take an example. The user opens the IP address editor, drags it from its default to an outer size of 700 by 500, and cancels. Today the next opening shows it again at the 400 by 300 client size, centred. With the new lines, the close stores 700×500 under that type and its title. The next OnLoad finds the entry and checks it against a working area of, say, 1366 by 728. It applies 700×500 unchanged and recentres on the parent. If the stored size were 900 by 900 on that same screen, the editor would open at 900 by 728.

A second case is an editor of a different plug-in opened right after. Its key differs, TryGetValue fails, resized stays false, and it opens exactly as it does now, with no extra CenterToParent call. That plug-in's editor is unaffected until the user resizes it.

Nothing callers rely on changes. uiButtonConfirm, uiButtonCancel, uiButtonAdd, uiButtonRemove, DrawFormElement and ConfirmClicked keep their meaning. The response handling in the click handlers and in OnFormClosed is untouched. I only add the RememberCurrentSize call after base.OnFormClosed, before RestoreForm and SetResponse. The dictionary is touched only from UI-thread events, so it needs no locking. The one new import is System.Collections.Generic for the Dictionary. I also extend the class remarks, which describe the form's behaviour, with a sentence on the size memory.

A test should open an editor, set its Size, close it, and check that a new instance of the same type and title loads with that size. It should check that an instance with a different title does not. It should check that RememberSize = false both keeps the default and stores nothing. Calling ForgetRememberedSizes in the setup keeps such tests independent of each other.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,6 +18,8 @@
     /// A new form resets the plug-in response to None; the cancel button sets Cancel and closes;
     /// the confirm button raises ConfirmClicked, and when a handler has accepted the values and
     /// closed the form the response is RESP_OK.
+    /// During a session the editor reopens with the size the user last gave it (per editor type
+    /// and title), unless RememberSize is turned off.
     /// </remarks>
     public class PluginsForm : Form
     {
@@ -28,6 +31,11 @@
         private bool _closing;
         private Response _response = Response.None;
         private readonly Form _previousForm;
+        private bool _rememberSize = true;
+        private string _sizeKey;
+
+        // Sizes the user gave the editors during this session, by editor type and title.
+        private static readonly Dictionary<string, Size> _rememberedSizes = new Dictionary<string, Size>();
 
         public event ConfirmClickedEventHandler ConfirmClicked;
         #endregion Members
@@ -111,6 +119,17 @@
         {
             get { return PluginsItemManager.Current.uiButtonRemove; }
         }
+
+        /// <summary>
+        /// Whether the editor reopens with the size the user last gave it during this session
+        /// (per editor type and title). True by default; a plug-in whose layout needs a fixed
+        /// size sets it to false before the form is shown.
+        /// </summary>
+        public bool RememberSize
+        {
+            get { return _rememberSize; }
+            set { _rememberSize = value; }
+        }
         #endregion Properties
 
         #region Methods
@@ -126,6 +145,38 @@
             this.uiTableLayoutPanel.SetRowSpan(control, Math.Max(1, rowSpan));
         }
 
+        /// <summary>Forgets the sizes remembered for all editors; they reopen at their own size.</summary>
+        public static void ForgetRememberedSizes()
+        {
+            _rememberedSizes.Clear();
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            _sizeKey = this.GetType().FullName + "|" + this.Text;
+            bool resized = false;
+            Size size;
+            if (_rememberSize && _rememberedSizes.TryGetValue(_sizeKey, out size))
+            {
+                // a screen smaller than the one the size was taken on still shows the whole editor
+                Rectangle area = Screen.FromControl(this).WorkingArea;
+                this.Size = new Size(Math.Min(size.Width, area.Width), Math.Min(size.Height, area.Height));
+                resized = true;
+            }
+            base.OnLoad(e);
+            if (resized && this.StartPosition == FormStartPosition.CenterParent)
+                this.CenterToParent();
+        }
+
+        private void RememberCurrentSize()
+        {
+            // never loaded (disposed before being shown): nothing the user could have resized
+            if (!_rememberSize || _sizeKey == null) return;
+            _rememberedSizes[_sizeKey] = this.WindowState == FormWindowState.Normal
+                ? this.Size
+                : this.RestoreBounds.Size;
+        }
+
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             base.OnFormClosing(e);
@@ -135,6 +186,7 @@
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             base.OnFormClosed(e);
+            RememberCurrentSize();
             PluginsUtility.RestoreForm(this, _previousForm);
             // closed without its buttons (X): not confirmed, whatever an inner editor answered
             PluginsUtility.SetResponse(_response);
